When a player leaves a question group, the AR scanner is switched back on straight away. If the card is still in front of the camera, a new scan can start the fade again and reopen the questions the player just left. The "place the card in front of the camera" hint also reappears at once, even though that is exactly the moment the player should move the card away. I want a short grace period after leaving a group. During it, scans are ignored and the hint stays hidden. The length should be adjustable in the inspector, and zero should give today's behaviour.

Today the manager learns about scans through the static `BaseGameData.ARQuestionStart` flag. `Update` checks it every frame. When it is set, `Update` calls `QuestionStart` and clears the flag. `QuestionStart` turns on `FadInOut` only when `ChooseQuestionGroup` is not active in the hierarchy. The fade logic elsewhere then checks whether the group is active and calls `QuestionEndSetUI` or `QuestionStartSetUI`. Leaving a group therefore runs `QuestionEndSetUI`, which hides the group, calls `AREnableSetter(true)` and shows `ScanHint`, all in the same frame.

The weak spot is that nothing separates "just left" from "ready to scan again". `AREnableSetter(true)` brings Vuforia back while the card is probably still lying in front of the lens. The tracking callback that sets `ARQuestionStart` probably fires as soon as the target is found again. When it does, `ChooseQuestionGroup` is already inactive, so `QuestionStart` starts the fade, and the fade lands in `QuestionStartSetUI`. The player pressed the End button, saw the fade, and ended up back in a group. The hint text is also misleading here: it asks the player to present a card at the very moment they should take it away.

I want a cooldown measured in seconds. It is a public field, `RescanCooldown`, so it can be tuned in the inspector. It defaults to 2 seconds, because the scene setup code does not set it and the problem should be solved out of the box. `QuestionEndSetUI` records `Time.time + Mathf.Max(0f, RescanCooldown)` as the moment scanning counts again. The clamp means a negative value in the inspector behaves like zero and never pushes the ready time into the past in a surprising way. A small public `IsRescanReady()` compares `Time.time` against that moment. Other scripts, or a future UI, can then ask whether scanning is live without reading private state.

`Update` is where the gate goes. When the flag is set and the cooldown is still running, `QuestionStart` is not called, but the flag is still cleared. I drop such a scan rather than deferring it. A deferred scan would simply reopen the group two seconds later, which just delays the same surprise. If the flag is raised only on a "found" event, dropping it means the player has to take the card away and show it again, which is the intent. If the flag were raised continuously while the card is tracked, the group would reopen once the cooldown ends. That still needs to be checked against the tracking handler, but even then it is better than an instant reopen. I keep the gate out of `QuestionStart` itself so that any direct caller of that public method behaves exactly as before. The comment above the flag handling has to say that scans inside the cooldown are discarded, otherwise it becomes misleading.

The hint has to follow the same timing. `QuestionEndSetUI` no longer always calls `ScanHint.SetActive(true)`. It works out whether a wait is pending, stores that in `m_waitingRescan`, and shows the hint only when no wait is pending. `Update` then watches `m_waitingRescan`. The first frame `IsRescanReady()` becomes true, it clears the bool and shows `ScanHint`. I considered delaying `AREnableSetter(true)` instead, so that the scanner stays off during the cooldown. But re-enabling the whole Vuforia behaviour would probably just produce a fresh "found" the moment it comes back, which brings the original problem back at the end of the cooldown. Ignoring the flag is simpler and does not touch Vuforia's state twice.

One edge case is a group being opened while a wait is still pending. The fade-completion path can call `QuestionStartSetUI` whenever the group is inactive, so I cannot rely on the gate alone. `QuestionStartSetUI` therefore also sets `m_waitingRescan` to false right after hiding `ScanHint`. Without that, the cooldown could end while questions are on screen and `Update` would show the scan hint on top of the question group. Another edge case is a cooldown of zero. The ready time then equals `Time.time`, `IsRescanReady()` is true immediately, `m_waitingRescan` is false and the hint is shown in the same call, exactly as today. `Start`, `OnApplicationQuit` and the text posted through `BaseGameData.NowPoater` stay untouched, so the server log format does not change.

Here is a concrete case with the default of 2 seconds. The player leaves a group and `QuestionEndSetUI` runs at `Time.time` 10.0, so the ready time is 12.0 and the hint is hidden. A scan flag at 10.5 is cleared without a fade. Today that same scan at 10.5 would switch on `FadInOut` and reopen the questions. At the first frame after 12.0, `ScanHint` appears. A scan at 12.3 starts the fade as before, and `QuestionStartSetUI` hides the hint and clears the pending state.

With `RescanCooldown` at -1, the clamp gives a ready time equal to the current time. Nothing is waiting, and a scan one frame later goes through. That matches the zero case and today's code.

A test should pin down several things. A scan flag raised before the cooldown expires never activates `FadInOut` and is still cleared. A flag raised after expiry does activate it. `ScanHint` is inactive right after `QuestionEndSetUI` when the cooldown is positive, and becomes active once time passes the ready moment. `ScanHint` is active immediately when the cooldown is zero or negative. Calling `QuestionStartSetUI` during a pending wait keeps the hint hidden after expiry.

@@ -10,6 +10,10 @@
     public GameObject ChooseQuestionGroup;
     public GameObject ScanHint;
     public GameObject FadInOut;
+    //離開題組後忽略掃描的秒數(避免卡牌還在鏡頭前又立刻進入題組),0為不冷卻
+    public float RescanCooldown = 2f;
+    private float m_rescanReadyTime = 0f;//可以再掃描的時間
+    private bool m_waitingRescan = false;//是否在等待冷卻結束
     void Start()
     {
         //決定遊戲
@@ -23,11 +27,21 @@
 	}
     void Update()
     {
+        //冷卻結束,顯示掃描提示
+        if (m_waitingRescan && IsRescanReady())
+        {
+            m_waitingRescan=false;
+            ScanHint.SetActive(true);
+        }
         // The flag is cleared right after it is handled, so one scan success calls QuestionStart
-        // only once.
+        // at most once. A scan that arrives during the cooldown after leaving a question group
+        // is dropped, not delayed.
         if (BaseGameData.ARQuestionStart)
         {
-            QuestionStart();//AR掃描成功
+            if (IsRescanReady())
+            {
+                QuestionStart();//AR掃描成功
+            }
             BaseGameData.ARQuestionStart=false;
         }
     }
@@ -46,6 +60,7 @@
         AREnableSetter(false);
         ChooseQuestionGroup.SetActive(true);
         ScanHint.SetActive(false);
+        m_waitingRescan=false;//已進入題組,不用再等冷卻顯示提示
         //Log(AR掃描成功名稱)
         int m_nowQ = BaseGameData.NowQuestion;
         // NowQuestion must be a valid index into CardSetData, and CardSetData must already be
@@ -64,7 +79,10 @@
         
         ChooseQuestionGroup.SetActive(false);
         AREnableSetter(true);
-        ScanHint.SetActive(true);
+        //開始冷卻,冷卻中不顯示掃描提示
+        m_rescanReadyTime=Time.time+Mathf.Max(0f,RescanCooldown);
+        m_waitingRescan=!IsRescanReady();
+        ScanHint.SetActive(!m_waitingRescan);
         BaseGameData.NowPoater.PostToServer("離開題組");//紀為離開題組
         
     }
@@ -75,6 +93,11 @@
         // it again.
         Vuforia.VuforiaBehaviour.Instance.enabled=_isEnable;
     }
+    //離開題組後的冷卻是否已結束
+    public bool IsRescanReady()
+    {
+        return Time.time >= m_rescanReadyTime;
+    }
     public void SetSelectedCode(int _int)
     {
         //sc=0  vb=1 py=2 c=3
